A video request can stall its caller with no outcome at all. When neither Unity Ads nor Chartboost is ready, the callback is stored but never invoked. When a Unity ad fails to play, the caller gets "failed" or "no reward" even if Chartboost could have shown one. Every show request should end with exactly one outcome. A failed Unity playback should fall back to Chartboost when possible. When nothing can be shown, the caller should be told at once, and a rewarded request should report no reward. Screens then never wait forever on an ad that never comes.

Right now `ShowVideo` and `ShowVideoRewarded` store the caller's callback in a static field and then try Unity, then Chartboost. There is no final `else`. If both `IsUnityVideoAvailable()` and `IsChartboostVideoAvailable()` are false, the method returns and the callback sits in the field. The summary comment on `ShowVideo` even documents this. Most screens check availability first, but availability can change between that check and the show call. In the store, one `ShowVideoRewarded` call probably does not sit under its own availability check. A panel that disables buttons or pauses while it waits for `AdsFinished` or `AdsShowed` would then stay stuck.

The second gap is in the Unity result handlers. `ShowUnityVideo` ignores the result and always runs `videoResultCallback`. `ShowUnityVideoRewarded` passes `result == ShowResult.Finished`, so a `Failed` playback reports false. A failure is not a user decision, though. The ad simply did not play, and Chartboost may well have a video ready at that moment. The header comment says Chartboost is the fallback only when Unity is "not ready". That is exactly the hole: a Unity ad that reports ready and then fails gets no fallback.

The third problem is subtler. The Chartboost paths hand the raw stored callback to `ChartboostManager`, so this class has no say in how often it runs. The stored field is also never cleared after an outcome. Nothing here guarantees exactly one outcome per request. For a rewarded video, calling the callback twice with true would grant the reward twice.

My plan is to route every outcome through two small private finishers, one for plain videos and one for rewarded ones. Each reads the stored field into a local, clears the field, and invokes the local if it is not null. Clearing before the invoke matters. A callback such as a restart panel handler may start another ad from inside itself, and that new request must be able to store a fresh callback without the old invocation wiping it. The null check is needed because a cleared field is now a normal state. Any stray second report, whether a duplicate event or a Chartboost callback arriving after a fallback decision, then does nothing instead of throwing.

Both show methods gain a final `else` that calls the matching finisher. The plain video finishes at once, and the rewarded video finishes with false. I considered leaving the callback pending and letting callers re-check availability. That pushes the same bookkeeping into every panel, and they already assume "ask, then get called back". Answering synchronously keeps their contract simple. The callback may now run before `ShowVideo` returns, so callers must not assume it is deferred. Their handlers look like plain "ad done" reactions, so that should be fine, but it is worth checking in each panel.

In the Unity handlers, a `Failed` result first checks whether the matching Chartboost source is available and shows it if so. The stored field is left untouched, so Chartboost's eventual report reaches the same caller through the finisher. Otherwise the handler finishes as before. For plain videos, skipped, finished and unrecoverable failures all run the callback. For rewarded videos, the value is still `result == ShowResult.Finished`, so skipped still means no reward. I keep the fallback to failures only. A skipped ad is the user's choice, and showing them a second ad would be hostile. The lambdas still read the static field when the ad ends, and I keep saying so in the comment, because a second request made meanwhile still replaces the first's callback. That replacement behaviour stays as the header describes.

For the Chartboost paths, I pass the finishers as method groups instead of the raw callback. `FinishVideo` converts to `UnityAction` and `FinishVideoRewarded` to `UnityAction<bool>`, which are the same types `ChartboostManager.ShowVideo` and `ShowRewardedVideo` receive today. No signature elsewhere changes. Whatever `ChartboostManager` does, the caller's callback runs at most once and the field ends up cleared. The comment there now explains the wrapper instead of the hand-over.

Two examples make the difference concrete. Take `ShowVideoRewarded(AdsFinished)` when "rewardedVideo" is not ready and `IsRewardedVideo()` is false. Today nothing happens and `AdsFinished` is never called. With the new lines, `AdsFinished(false)` runs before the call returns. Now take `ShowVideo(AdsShowed)` when "video" is ready but reports `ShowResult.Failed`, while Chartboost has a video. Today `AdsShowed` runs right after the failure. With the new lines, the Chartboost video is shown and `AdsShowed` runs once, when `ChartboostManager` reports back. If Chartboost had nothing ready, `AdsShowed` would run right after the failure, as today.

The comments change with the code: the file header, the `ShowVideo` summary that promised the callback is not invoked, and the two Unity lambda comments. The rewarded comment still holds that only `Finished` yields true, and I add that a failure first tries Chartboost. The public surface keeps its names and signatures, so every caller still compiles. The only behaviour callers notice is the pair of changes the task asks for: an immediate outcome when nothing can show, and a Chartboost retry after a Unity failure.

Tests should pin down several things. With no source ready, the plain callback runs exactly once and the rewarded one receives false. A Unity `Failed` result with Chartboost available shows Chartboost and does not call the callback until Chartboost reports. A Unity `Skipped` result on the rewarded placement gives false without trying Chartboost. Reporting twice, for example by invoking the Chartboost wrapper twice, calls the caller's callback only once. A callback that starts a new request from inside itself keeps that new request's callback pending.

@@ -1,9 +1,10 @@
 /*
  * Picks a video ad source and reports the outcome through a stored callback. Unity Ads placements
  * "video" and "rewardedVideo" are tried first, and ChartboostManager is the fallback when they are
- * not ready. Each show call first stores its callback in a static field. The chosen path then
- * invokes that callback when playback ends. Only one pending callback of each kind is held, so a
- * second call replaces the first's callback.
+ * not ready or when Unity playback fails. Each show call first stores its callback in a static
+ * field. The chosen path then invokes that callback once when playback ends, and clears the field.
+ * If no source can show, the callback runs at once (rewarded videos report false). Only one pending
+ * callback of each kind is held, so a second call replaces the first's callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,24 @@
     static UnityAction videoResultCallback;
     static UnityAction<bool> videoRevardedResultCallback;
 
+    // The field is cleared before the callback runs, so a callback that starts another ad keeps
+    // its new callback, and any later report for the finished ad does nothing.
+    static void FinishVideo () {
+        UnityAction callback = videoResultCallback;
+        videoResultCallback = null;
+        if (callback != null) {
+            callback ();
+        }
+    }
+
+    static void FinishVideoRewarded (bool rewarded) {
+        UnityAction<bool> callback = videoRevardedResultCallback;
+        videoRevardedResultCallback = null;
+        if (callback != null) {
+            callback (rewarded);
+        }
+    }
+
     public static bool IsVideoAvailable () {
         return IsUnityVideoAvailable() || IsChartboostVideoAvailable();
     }
@@ -23,8 +42,8 @@
     }
 
     /// <summary>
-    /// If neither source is ready, the callback is kept but nothing is shown, so it is not invoked
-    /// by this call.
+    /// If neither source is ready, nothing is shown and the callback is invoked before this call
+    /// returns.
     /// </summary>
     public static void ShowVideo (UnityAction callback) {
         videoResultCallback = callback;
@@ -34,8 +53,15 @@
         else if (IsChartboostVideoAvailable()) {
             ShowChartboostVideo();
         }
+        else {
+            FinishVideo();
+        }
     }
 
+    /// <summary>
+    /// If neither source is ready, nothing is shown and the callback gets false before this call
+    /// returns.
+    /// </summary>
     public static void ShowVideoRewarded (UnityAction<bool> callback) {
         videoRevardedResultCallback = callback;
         if (IsUnityVideoRewardedAvailable()) {
@@ -43,6 +69,9 @@
         }
         else if (IsChartboostVideoRewardedAvailable()) {
             ShowChartboostVideoRewarded();
+        }
+        else {
+            FinishVideoRewarded(false);
         }
     }
 
@@ -64,28 +93,44 @@
 
     static void ShowUnityVideo () {
         ShowOptions options = new ShowOptions();
-        // The lambda reads the static field when the ad ends, not when it starts. It ignores the
-        // result, so skipped, failed and finished ads all run the same callback.
-        options.resultCallback += (result) => { videoResultCallback (); };
+        // The lambda reads the static field when the ad ends, not when it starts. A failed ad
+        // falls back to Chartboost when it is ready; skipped and finished ads, and failures with
+        // no fallback, all run the same callback.
+        options.resultCallback += (result) => {
+            if (result == ShowResult.Failed && IsChartboostVideoAvailable()) {
+                ShowChartboostVideo();
+            }
+            else {
+                FinishVideo();
+            }
+        };
         Advertisement.Show("video", options);
     }
 
     static void ShowUnityVideoRewarded () {
         ShowOptions options = new ShowOptions();
-        // Only ShowResult.Finished yields true. Skipped or Failed pass false, so the caller grants
-        // a reward only for a full view.
-        options.resultCallback += (result) => { videoRevardedResultCallback (result == ShowResult.Finished); };
+        // A failed ad falls back to Chartboost when it is ready. Otherwise only ShowResult.Finished
+        // yields true. Skipped or Failed pass false, so the caller grants a reward only for a full
+        // view.
+        options.resultCallback += (result) => {
+            if (result == ShowResult.Failed && IsChartboostVideoRewardedAvailable()) {
+                ShowChartboostVideoRewarded();
+            }
+            else {
+                FinishVideoRewarded(result == ShowResult.Finished);
+            }
+        };
         Advertisement.Show("rewardedVideo", options);
     }
 
     static void ShowChartboostVideo () {
-        // The stored callback is handed over unwrapped, so ChartboostManager decides when to call
-        // it.
-        ChartboostManager.ShowVideo (videoResultCallback);
+        // ChartboostManager gets a wrapper, so the stored callback runs at most once and the field
+        // is cleared whatever ChartboostManager does with it.
+        ChartboostManager.ShowVideo (FinishVideo);
     }
 
     static void ShowChartboostVideoRewarded () {
-        ChartboostManager.ShowRewardedVideo (videoRevardedResultCallback);
+        ChartboostManager.ShowRewardedVideo (FinishVideoRewarded);
     }
 
 }
